A freshly created prodPred.infLotacao always puts infLocalCarrega and infLocalDescarrega into the MDFe XML, as empty elements when nobody has filled them in. Filling only one location still leaves an empty element for the other. An empty group says nothing and is likely to fail validation downstream.

A location whose CEP, latitude and longitude are all null or empty should not be written, and infLotacao itself should not be written when neither location has data. Code that creates an infLotacao and assigns location fields straight away must keep working, as must reading XML that lacks these elements.

The trouble starts in the infLotacao constructor. It creates both location children, so from the moment the object exists neither InfLocalCarrega nor InfLocalDescarrega is null. XmlSerializer leaves out a null reference, but it writes an element for any instance it finds, even one whose own members are all null. The comment on the constructor says exactly this: both children are always serialized, as empty elements if no field is set.

The path is easy to reach. The code that fills the MDFe does assign a new prodPred.infLotacao to ProdPred.InfLotacao, so an infLotacao exists there whatever location data follows. If the source record has no postal code or coordinates for one end of the trip, the document carries an empty group for that end. I expect the receiving schema to refuse a group with no content, though that still has to be checked against the schema in use; even if it is tolerated, the element states nothing.

Take the simplest input, a new infLotacao with nothing assigned. Today the output is an infLotacao element containing an empty infLocalCarrega and an empty infLocalDescarrega. With the new behaviour none of the three appears. Next, set only InfLocalCarrega.CEP to "01001000". Today infLocalCarrega holds the CEP and an empty infLocalDescarrega follows it. Afterwards infLotacao contains just infLocalCarrega with its CEP, and nothing stands in for the unloading side.

The obvious alternative is to drop the two assignments from the constructor and let null do the work. I reject it because callers can currently write InfLotacao.InfLocalCarrega.CEP = value right after creating the object, and that would become a null reference failure. It would also change reading, since the constructor is what keeps both children non-null when the XML has no such elements. The instances have to stay; only the decision to write them needs to change.

XmlSerializer already has a convention for that decision. When a type has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it before writing that member. The suffix must match the property name and not the element name, so it is InfLocalCarrega with a capital, even though the element is infLocalCarrega. A wrong letter there would compile and silently do nothing, so the spelling deserves a careful look.

The other built-in convention is a companion bool property with the Specified suffix. It suits a caller who states explicitly whether a value is present, and here it would mean either a flag every caller must remember to set or a computed property with an awkward setter, because the serializer also assigns it on reading. A method derived from the current field values has no state of its own and cannot drift out of step with the data.

Suppressing the children alone would only move the problem up one level: an infLotacao with both children left out would itself be written as an empty element. So prodPred needs the same kind of check for InfLotacao, answering true when at least one of the two locations is going to be written. I build it on the two child checks, so parent and children cannot disagree about what counts as filled.

Each location type answers the question about itself, through an internal TemDados method that looks at CEP, latitude and longitude. The two types are separate despite having the same fields, so each gets its own copy. Merging them or adding a shared base class would touch public types that other code names, which is too much for this fix. Keeping the method internal leaves it off the public surface of the library, and the serializer takes no interest in it.

For what counts as filled I use string.IsNullOrEmpty on each field. Values coming out of a database are often empty strings where there is nothing to say, and a location with three empty strings is as empty as one with three nulls. Any single non-empty field is enough to keep the group. I deliberately do not look inside a group that is kept: with CEP set to "01001000" and latitude set to "", the latitude element is still written empty, as it is today, because that is a value the caller assigned and not a by-product of the constructor. I do not trim either, so a string of spaces counts as data.

Null needs care as well. Both location properties and InfLotacao have public setters, so a caller may already assign null to keep an element out of the document. Each check tests for null first and answers false, which gives the same omission as now and avoids a null reference inside the serializer. A prodPred with no InfLotacao at all therefore behaves as before.

Reading needs no change. The constructor still runs when the serializer builds an infLotacao, so a document containing only infLocalCarrega comes back with a usable, blank InfLocalDescarrega. One visible difference is the round trip of a wholly blank infLotacao: since it is no longer written, prodPred.InfLotacao comes back null where it used to come back as an object with two blank children. Code that reloads a saved document and dereferences it should probably be checked for that. Several comments also stop being true, namely the opening remark that the constructor is the only logic and the descriptions of InfLotacao and of the constructor, so they have to be brought into line.

Tests should serialize a prodPred and look at the elements produced. The cases worth pinning down are a new infLotacao with nothing set, one with only the loading side filled, one with only the unloading side filled, one with both, one where every field is an empty string, and one where a location is null. A single field such as longitude on its own should also keep its group, so that no field is forgotten in either copy of the check. Finally, a document with just one location should be read back and both children asserted to be non-null.

@@ -4,7 +4,9 @@
  * declaration order. Apart from nested objects and lists, every value is a string, so no number,
  * date or code is parsed or formatted here. rodo holds the deepest tree (infANTT, veicTracao,
  * veicReboque and lacRodo) and is the only class that derives from another, ClasseBaseMDFe.
- * prodPred.infLotacao's constructor is the only logic in the file.
+ * The only logic in the file serves prodPred.infLotacao: its constructor, and the ShouldSerialize
+ * and TemDados methods that keep infLotacao and its two location children out of the XML while
+ * they hold no data.
  */
 namespace clMDFe3 {
     using System.Xml.Serialization;
@@ -108,8 +110,9 @@
         }
 
         /// <summary>
-        /// A single optional child: null omits the element, while any instance carries both
-        /// location children because of the infLotacao constructor.
+        /// A single optional child: the element is omitted when this is null or when neither
+        /// location has data. Any new instance carries both location children because of the
+        /// infLotacao constructor.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("infLotacao")]
         public infLotacao InfLotacao {
@@ -117,13 +120,23 @@
             set;
         }
 
+        /// <summary>
+        /// XmlSerializer calls this before writing InfLotacao. With neither location to write, the
+        /// infLotacao element would be empty, so it is left out as well.
+        /// </summary>
+        public bool ShouldSerializeInfLotacao() {
+            return InfLotacao != null
+                && (InfLotacao.ShouldSerializeInfLocalCarrega()
+                    || InfLotacao.ShouldSerializeInfLocalDescarrega());
+        }
+
         public class infLotacao {
 
             /// <summary>
-            /// Creating both children here means a new infLotacao always serializes infLocalCarrega
-            /// and infLocalDescarrega, as empty elements if no field is set. XmlSerializer also
-            /// calls this constructor when reading, so both children stay non-null even when the
-            /// XML lacks them.
+            /// Both children are created here so that a caller can fill their fields right away. A
+            /// child with no field set is not written; see the ShouldSerialize methods below.
+            /// XmlSerializer also calls this constructor when reading, so both children stay
+            /// non-null even when the XML lacks them.
             /// </summary>
             public infLotacao() {
                 InfLocalCarrega = new infLocalCarrega();
@@ -136,10 +149,26 @@
                 set;
             }
 
+            /// <summary>
+            /// XmlSerializer calls this before writing InfLocalCarrega; the name must match the
+            /// property, not the element.
+            /// </summary>
+            public bool ShouldSerializeInfLocalCarrega() {
+                return InfLocalCarrega != null && InfLocalCarrega.TemDados();
+            }
+
             [System.Xml.Serialization.XmlElementAttribute("infLocalDescarrega")]
             public infLocalDescarrega InfLocalDescarrega {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// XmlSerializer calls this before writing InfLocalDescarrega; the name must match the
+            /// property, not the element.
+            /// </summary>
+            public bool ShouldSerializeInfLocalDescarrega() {
+                return InfLocalDescarrega != null && InfLocalDescarrega.TemDados();
             }
 
             /// <summary>
@@ -162,6 +191,15 @@
                     get;
                     set;
                 }
+
+                /// <summary>
+                /// True when at least one field is neither null nor empty.
+                /// </summary>
+                internal bool TemDados() {
+                    return !string.IsNullOrEmpty(CEP)
+                        || !string.IsNullOrEmpty(latitude)
+                        || !string.IsNullOrEmpty(longitude);
+                }
             }
 
             public class infLocalDescarrega {
@@ -178,6 +216,15 @@
                 public string longitude {
                     get;
                     set;
+                }
+
+                /// <summary>
+                /// True when at least one field is neither null nor empty.
+                /// </summary>
+                internal bool TemDados() {
+                    return !string.IsNullOrEmpty(CEP)
+                        || !string.IsNullOrEmpty(latitude)
+                        || !string.IsNullOrEmpty(longitude);
                 }
             }
         }
